The production host and the test host of the ERV service are each spelled out twice among the address constants: once in the shared services base and once in the JustizBox address. If a host moves and only one spelling is updated, part of the module keeps defaulting to the old server. Each host should be stated once, with every published address keeping exactly its present value.

BaseUrl and BaseTestUrl are full literals made of scheme, host and the /services/ path. JustizBoxPortUriSdv and JustizBoxPortUriTestSdv are separate literals holding the same scheme and host without any path. Nothing in the code ties the two pairs together, and the comment on the JustizBox pair speaks only of the missing path and slash. Someone who changes the host in the bases gets no hint that a second copy further down needs the same change, and the compiler has no way to notice a mismatch.

I want the host roots to be the smallest shared piece, so I put them in two private constants, HostUrl and HostTestUrl, and let both pairs build on them. Deriving the JustizBox addresses from BaseUrl instead would mean cutting the path off again, which is not a constant expression, and these members have to stay const. Pointing BaseUrl at JustizBoxPortUriSdv would compile, but it would make one port's public address the source for all the others, which reads backwards. I also leave ErvDomain out of this: it is a domain value in its own right, passed along separately by ErvRenrotroService, and tying it to a server address would join two things that may change independently.

The slash is the detail to get right. The hosts carry none at the end, because the JustizBox addresses are published without one, so the separator has to open the path part in the bases. For production, BaseUrl is the host followed by /services/ today, and HostUrl + "/services/" gives the same characters. JustizBoxPortUriTestSdv is the bare test host today, and as HostTestUrl it is still the bare test host. If a slash were put at the end of HostUrl, BaseUrl would contain //services/ and the JustizBox address would gain a trailing slash, so the comment on the hosts warns against that.

Everything remains a compile-time constant, since concatenating const strings is itself constant. Names, types and accessibility of the public members do not change, and the new constants are private, so callers have nothing to adapt. ErvRenrotroServiceV2 reads the JustizBox address from the settings by its GUID; the constants are probably the defaults registered for those settings, and as their values are identical, stored settings are not affected. SwsPortUriTestSdv, just above the JustizBox pair, points to another host and keeps its own literal.

The comments need a little care as well. The one on the bases should say where the separating slash comes from, and the one on the JustizBox pair should say that it follows the shared hosts while still warning that a request needs the full path. A test worth having compares the public addresses with their complete expected strings, for production and test, and checks in particular that the JustizBox pair does not end in a slash.

@@ -14,11 +14,20 @@
 		#region [Uris]
 
 		/// <summary>
-		/// Both bases end in a slash, so the port names below are appended without a separator;
-		/// dropping the slash would run the path segments together.
+		/// The only place where the two ERV hosts are written. The services bases and the JustizBox
+		/// addresses are both built from them. They must not end in a slash, because the JustizBox
+		/// addresses are published without one and the bases supply their own.
 		/// </summary>
-		private const string BaseUrl = "https://erv1.zensatro.at/services/";
-		private const string BaseTestUrl = "https://tst-erv.zensatro.at/services/";
+		private const string HostUrl = "https://erv1.zensatro.at";
+		private const string HostTestUrl = "https://tst-erv.zensatro.at";
+
+		/// <summary>
+		/// The path starts with the slash that the hosts leave out. Both bases also end in a slash,
+		/// so the port names below are appended without a separator; dropping that slash would run
+		/// the path segments together.
+		/// </summary>
+		private const string BaseUrl = HostUrl + "/services/";
+		private const string BaseTestUrl = HostTestUrl + "/services/";
 
 		/// <summary>
 		/// Because these are const, the concatenations are folded at compile time and copied into
@@ -48,11 +57,12 @@
 		public const string SwsPortUriTestSdv = "https://sws-test.datenbanken.at/uvst/services/UvstPort";
 
 		/// <summary>
-		/// These are bare host roots with no services path and no trailing slash, so whatever
-		/// builds a request from them has to supply the full path.
+		/// These are the bare host roots that the shared bases are built on, so they move together
+		/// with them. They have no services path and no trailing slash, so whatever builds a request
+		/// from them has to supply the full path.
 		/// </summary>
-		public const string JustizBoxPortUriSdv = "https://erv1.zensatro.at";
-		public const string JustizBoxPortUriTestSdv = "https://tst-erv.zensatro.at";
+		public const string JustizBoxPortUriSdv = HostUrl;
+		public const string JustizBoxPortUriTestSdv = HostTestUrl;
 
 		/// <summary>
 		/// These are the only port addresses that end in a slash, placed after the version segment.
